The message box hides its Yes, No and Cancle buttons whenever InitWnd runs. If a caller labels a button with SetButtonText before the window has been initialised, the label is kept but the button is hidden again, and the user sees a box with only the close button and no way to answer. The file header even admits that text set before InitWnd gets hidden. Which buttons are shown should depend only on which ones were given text, whenever that happened. Buttons that never get text must stay hidden, and labelling Close must still only log.

Today, button visibility is decided by two methods that each overwrite the other's result. SetButtonText writes the label into the button's Text and calls SetActive(true) on the button's GameObject. InitWnd calls SetActive(false) on all three answer buttons with no conditions. Whichever runs last wins. The outcome therefore depends on call order rather than on what the caller asked for, and the header comment records this as "text set before InitWnd runs gets hidden again."

Callers do exactly this. They open a box, set Title, Message and TagId, then call SetButtonText for Yes and No, or for Cancle on a second box. If OpenWnd hands the window back before VLabWndBase.OnInit has run (probably the case whenever initialisation waits for the object to start), InitWnd runs after those SetButtonText calls. It hides the buttons the caller just revealed. The labels stay on the inactive buttons, so nothing looks wrong in the data, but the user cannot answer the question. Only the close button remains visible. It reports Close, never Yes, and listeners on OnYesEvent or OnNoEvent never fire.

The cause is that the window never records which buttons were asked for. The only record is each GameObject's active state, and InitWnd overwrites that. The fix is to keep that information in the window itself. I will keep one flag per answer button, set when SetButtonText labels it. InitWnd then uses these flags instead of forcing everything off.

One alternative is to skip the hiding in InitWnd and rely on the prefab having the buttons inactive. That moves the rule into scene data, which is easy to get wrong. A box built from a prefab with active buttons would show unlabelled buttons with placeholder text. Another alternative is for SetButtonText to remember a pending label and apply it later. That duplicates the text in two places, and the label is already stored correctly on the Text component. Only the visibility decision is lost, so only visibility needs to be remembered.

I will store the flags in a private bool array sized (int)ButtonID.Close and indexed by ButtonID. Yes, No and Cancle are the first three members, so the size is 3. Close falls outside the array, which matches the rule that Close is not an answer button. The array is readonly because only its elements change.

SetButtonText currently contains the same three lines three times, differing only in which serialized Button they touch. I will add a small private method that maps an answer ButtonID to its Button and returns null for Close or any other value. SetButtonText can then look up the button once. On null it logs the same "invalid ButtonID" + btnId message with "white" and returns. Otherwise it sets the text, marks the flag and activates the button, in the same order as before. Returning early on null also means a value outside the enum, such as a cast integer, never reaches the array index. Today such a value just hits the default branch and logs. After the change it logs too, and nothing throws.

The second new private method makes each answer button's active state equal its flag. InitWnd calls it after base.InitWnd(), in place of the three unconditional SetActive(false) calls. Right after construction all flags are false, so when nothing has been labelled it does exactly what InitWnd did before: all three buttons are hidden. The close button is still not touched, as before.

Here is the main example under the present code, assuming initialisation runs after the caller's setup. SetButtonText(Yes, "Yes") sets the Yes label and activates it, and SetButtonText(No, "No") does the same for No. Then InitWnd deactivates Yes, No and Cancle. The user sees the title, the message, the toggle and the close button. Clicking close raises OnClickEvent with Close, the tag "save-on-exit" and the toggle state, then closes the box. With the new lines, the two calls set flags 0 and 1 to true as well as labelling and activating. InitWnd then activates Yes and No and deactivates Cancle. The user can answer, and a Yes click reaches OnClickEvent with Yes and then OnYesEvent.

When initialisation runs first, which is presumably the common case already, nothing changes. InitWnd finds all flags false and hides all three buttons. The later SetButtonText calls label and reveal their buttons exactly as before. A box where only Cancle was labelled shows Cancle and hides Yes and No either way.

Labelling Close keeps its current behaviour. SetButtonText(Close, "x") gets null from the lookup, logs "invalid ButtonIDClose" and returns. It does not relabel or hide the close button and does not touch the flags. A caller that checks the close button's text is unchanged after that call keeps getting the same result. The enum comment on Close says there is "no case" for Close in SetButtonText. After the refactor there are no cases in SetButtonText at all, so I will reword it to say that Close maps to no answer button there. The claim that passing Close only logs still holds.

There is one edge case I will leave as it is. Calling SetButtonText twice for the same button is harmless: the flag is already true and the label is just overwritten. There is no way to un-label a button, and there was none before, so the flags only grow. If the base class reinitialises a reused window, buttons labelled earlier stay visible instead of being hidden again. That probably never happens for a Multiple-model window that is opened fresh each time, but it still has to be checked against VLabWndBase. I will not add a reset method, because nothing asks for one.

Other parts of the file need no change. BindEvents still wires the four buttons to OnBtnClick after InitWnd, and its comment about being called right after InitWnd remains true. OnBtnClick never looks at visibility, so click handling, event order, toggle reads and CloseWnd stay as they are. The comment about GetComponentInChildren moves with the single Text lookup in SetButtonText and still applies to each answer button. The file header must change, because it currently promises the very hiding I am removing. It will say that the box remembers which buttons were labelled and that InitWnd shows exactly those.

A test should pin down the order-independence directly. It should label Yes on a box before its initialisation runs, then initialise it, and assert that Yes is active while No and Cancle are inactive. A companion case should initialise first and then label Cancle, and expect only Cancle active, matching today's behaviour. The existing test that labels Close with "x" should still see the close button untouched and the Yes button shown with "Save it". Its click assertions should still read "click Yes save False;" followed by "yes False", because the event path does not change.

@@ -1,8 +1,9 @@
 /*
  * Runs a message box in the Modal window group that shows a title, a message, up to three labelled
- * answer buttons, a close button and a "never displayed" toggle. InitWnd hides the Yes, No and
- * Cancle buttons, and SetButtonText labels and reveals one, so only buttons given text are seen;
- * text set before InitWnd runs gets hidden again. Every click goes through OnBtnClick, which
+ * answer buttons, a close button and a "never displayed" toggle. Only the Yes, No and Cancle
+ * buttons given text through SetButtonText are seen: the box remembers which of them were
+ * labelled, and InitWnd shows exactly those and hides the rest, so text set before InitWnd runs
+ * stays visible. Every click goes through OnBtnClick, which
  * raises OnClickEvent with the button, TagId and toggle state, then that button's own event, then
  * closes the window.
  */
@@ -31,8 +32,8 @@
             No,
             Cancle,
             /// <summary>
-            /// Close has no case in SetButtonText: the close button is never hidden or relabelled,
-            /// and passing Close there only logs.
+            /// Close maps to no answer button in SetButtonText: the close button is never hidden or
+            /// relabelled, and passing Close there only logs.
             /// </summary>
             Close
         }
@@ -44,6 +45,10 @@
         [SerializeField] private Button _noBtn;
         [SerializeField] private Button _cancleBtn;
         [SerializeField] private Toggle _isNeverDisplayedToggle;
+
+        // Which answer buttons have been given text, indexed by ButtonID; InitWnd shows these and
+        // hides the rest, so labels set before the window is initialised are not lost.
+        private readonly bool[] _labelledButtons = new bool[(int)ButtonID.Close];
 
         ButtonClickedEvent _onClickEvent = new ButtonClickedEvent();
         ButtonEvent _onYesEvent = new ButtonEvent();
@@ -83,35 +88,50 @@
         // 利用枚举将对应的按钮设置成指定的文本
         public void SetButtonText(ButtonID btnId, string text)
         {
+            Button btn = GetAnswerButton(btnId);
+            if (null == btn)
+            {
+                U3DUtil.PrintDebugData("invalid ButtonID" + btnId, "white");
+                return;
+            }
+
+            // GetComponentInChildren checks the button's own GameObject and then its
+            // children and takes the first Text it meets, so each button needs a Text
+            // somewhere under it.
+            btn.GetComponentInChildren<Text>().text = text;
+            _labelledButtons[(int)btnId] = true;
+            btn.gameObject.SetActive(true);
+        }
+
+        // 将枚举映射到对应的应答按钮；Close 和未知值返回 null
+        private Button GetAnswerButton(ButtonID btnId)
+        {
             switch (btnId)
             {
                 case ButtonID.Yes:
-                    // GetComponentInChildren checks the button's own GameObject and then its
-                    // children and takes the first Text it meets, so each button needs a Text
-                    // somewhere under it.
-                    _yesBtn.GetComponentInChildren<Text>().text = text;
-                    _yesBtn.gameObject.SetActive(true);
-                    break;
+                    return _yesBtn;
                 case ButtonID.No:
-                    _noBtn.GetComponentInChildren<Text>().text = text;
-                    _noBtn.gameObject.SetActive(true);
-                    break;
+                    return _noBtn;
                 case ButtonID.Cancle:
-                    _cancleBtn.GetComponentInChildren<Text>().text = text;
-                    _cancleBtn.gameObject.SetActive(true);
-                    break;
+                    return _cancleBtn;
                 default:
-                    U3DUtil.PrintDebugData("invalid ButtonID" + btnId, "white");
-                    break;
+                    return null;
             }
+        }
+
+        // Shows every answer button that has been labelled and hides the others.
+        private void RefreshAnswerButtons()
+        {
+            _yesBtn.gameObject.SetActive(_labelledButtons[(int)ButtonID.Yes]);
+            _noBtn.gameObject.SetActive(_labelledButtons[(int)ButtonID.No]);
+            _cancleBtn.gameObject.SetActive(_labelledButtons[(int)ButtonID.Cancle]);
         }
 
         protected override void InitWnd()
         {
             base.InitWnd();
-            _yesBtn.gameObject.SetActive(false);
-            _noBtn.gameObject.SetActive(false);
-            _cancleBtn.gameObject.SetActive(false);
+            // Labels given before initialisation survive; buttons never labelled stay hidden.
+            RefreshAnswerButtons();
         }
 
         protected override void BindEvents()
